The token info service goes on reporting PIN retry counters as they stood when it was created. After a wrong PIN entry, a lockout or an unlock, the same instance still returns the old error count and lock state, so a user can be told that attempts remain on a PIN that is already blocked. The user and admin retry and lock queries, and the PIN status query, should reflect the token at the moment of asking. They may then fail if the token cannot be read. An instance created without a reader should behave as it does now.

The constructor that takes a reader name and slot calls GetExtInfo once and stores the result in ExtInfo. Every retry, lock and status answer is then taken from that stored record. The header comment says so openly: the values reflect the token as it was when the instance was built, and a new instance is needed to see later changes. That suits fixed data, but an error count is the one part of the record that moves during ordinary use.

Take a user PIN in state 1 with MaxErrorCount 10, and an instance built when ErrorCount is 9. One more wrong PIN brings the token to 10. Today the current-count query still returns 9 and UserIsLocked evaluates 9 >= 10, which is false, although the token is locked. With a fresh read the same calls return 10 and true. The reverse case is just as misleading: an instance built at 10 keeps answering true after the counter has been reset to 0, where a fresh read gives 0 and false.

The state field goes stale in the same way. If the PUK is in state 0 when the instance is built and reaches state 1 afterwards, the admin queries keep returning null. For that reason I include the maximum queries as well as the current count and lock queries. Otherwise, asking for the maximum first could give null while the current count, asked a moment later, gives a number, and the pair would contradict itself.

The applet code creates this service with the reader name, the auth service and the slot, and probably holds on to it while PIN operations run. Asking callers to rebuild it after each attempt would push a detail of this class onto all of them. The class already has the module and the slot it needs to repeat the read, so the remedy belongs here.

The tempting short route is to make the ExtInfo getter call the module every time. I reject it because a single lock answer touches the property three times: for the state, the error count and the maximum. That would mean three trips to the token and a comparison that could mix values from different moments. I prefer one explicit re-read at the start of each query that stores the record and returns it. The state check is evaluated before either branch of the conditional, so the count that follows comes from the same record as the state. The status query does one re-read too, after the unsupported types have been rejected, so those still throw without touching the token.

The parameterless constructor needs care. It passes no slot and leaves ExtInfo at its default, and the queries simply work from that. A re-read there would ask for a token nobody has chosen. I therefore record whether the instance was given a slot and skip the read when it was not, which leaves such an instance answering from the default record exactly as before.

Two effects are noticeable to callers. Each of these queries now costs a call to the module, and if that call throws, for instance because the token has been pulled out, the exception reaches the caller where an old number used to come back. I think that is right, since a count from a token that is gone is no answer, and the previous record stays in place if the read fails. The policy queries do not trigger a read themselves, but they use the stored record, so they may pick up a newer one after a retry or status query. The comments that promise a single read have to be corrected to match.

A test would need a substitute module whose record can change between calls. It should pin the move from 9 to 10 on one instance, the reset to 0, the change of state from 0 to 1 for both user and admin, and exactly one module read per query. It should also confirm that the parameterless instance never calls the module.

@@ -1,11 +1,11 @@
 /*
  * Reports PIN retry counters, lock state and PIN composition policy for a token. The parameterized
  * constructor reads one extended-info record from the PKCS#11 module's Cryptotoken2 interface, and
- * every query is answered from that cached record. The retry and lock overrides return null unless
+ * the retry, lock and status queries read it again before answering, so they follow PIN attempts
+ * made after the instance was built. The retry and lock overrides return null unless
  * the matching state field equals 1. GetPinStatus and GetPinPolicy copy the user, admin (PUK) or
- * signing PIN fields into new status or policy objects. Because the record is read only once, the
- * values reflect the token as it was when the instance was built, so a new instance is needed to
- * see later counter changes.
+ * signing PIN fields into new status or policy objects. The policy queries do not read the token
+ * themselves; they answer from the record that was read last.
  */
 using System;
 using Aladdin.CAPI.SCard.PKCS11;
@@ -20,10 +20,13 @@
         #pragma warning disable 612,618
 
         /// <summary>
-        /// Assigned only in the parameterized constructor; after the parameterless constructor it
-        /// keeps its default value, and every query below reads that.
+        /// The record read last. Assigned only in RefreshExtInfo; after the parameterless
+        /// constructor it keeps its default value, and every query below reads that.
         /// </summary>
         private JC_KT2_EXTENDED_INFO ExtInfo { get; set; }
+
+        // False after the parameterless constructor, which is given no slot to read from.
+        private readonly bool m_HasSlot;
 
         public InfoCryptotoken2() { }
 
@@ -32,21 +35,34 @@
         {
             // Runs after the base constructor, which supplies Pkcs11Module and Slot; authService
             // is not used here.
-            ExtInfo = this.Pkcs11Module.Cryptotoken2.GetExtInfo(this.Slot);
+            m_HasSlot = true;
+            RefreshExtInfo();
+        }
+
+        /// <summary>
+        /// Reads the record from the token again, stores it in ExtInfo and returns it. Without a
+        /// slot the default record is kept.
+        /// </summary>
+        private JC_KT2_EXTENDED_INFO RefreshExtInfo()
+        {
+            if (m_HasSlot)
+                ExtInfo = this.Pkcs11Module.Cryptotoken2.GetExtInfo(this.Slot);
+            return ExtInfo;
         }
 
         public override uint? UserPINTrysMax()
         {
             // A state of 1 is the same condition GetPinStatus reports as IsSet; any other state
-            // yields null rather than a count.
-            return this.ExtInfo.UserPINState.State != 1
+            // yields null rather than a count. The refresh comes first, so the state and the
+            // count are taken from the same record.
+            return RefreshExtInfo().UserPINState.State != 1
                 ? null
                 : new uint?(this.ExtInfo.UserPINState.MaxErrorCount);
         }
 
         public override uint? UserPINTrysCurrent()
         {
-            return this.ExtInfo.UserPINState.State != 1
+            return RefreshExtInfo().UserPINState.State != 1
                 ? null
                 : new uint?(this.ExtInfo.UserPINState.ErrorCount);
         }
@@ -55,7 +71,7 @@
         {
             // Locked once errors reach the maximum: with MaxErrorCount 10, ErrorCount 10 gives
             // true and ErrorCount 9 gives false.
-            return this.ExtInfo.UserPINState.State != 1
+            return RefreshExtInfo().UserPINState.State != 1
                 ? null
                 : new bool?(this.ExtInfo.UserPINState.ErrorCount >= this.ExtInfo.UserPINState.MaxErrorCount);
         }
@@ -64,21 +80,21 @@
         {
             // The admin queries read the PUK state record, with the same state-equals-1 rule as
             // the user queries.
-            return this.ExtInfo.PUKState.State != 1
+            return RefreshExtInfo().PUKState.State != 1
                 ? null
                 : new uint?(this.ExtInfo.PUKState.MaxErrorCount);
         }
 
         public override uint? AdminPINTrysCurrent()
         {
-            return this.ExtInfo.PUKState.State != 1
+            return RefreshExtInfo().PUKState.State != 1
                 ? null
                 : new uint?(this.ExtInfo.PUKState.ErrorCount);
         }
 
         public override bool? AdminIsLocked()
         {
-            return this.ExtInfo.PUKState.State != 1
+            return RefreshExtInfo().PUKState.State != 1
                 ? null
                 : new bool?(this.ExtInfo.PUKState.ErrorCount >= this.ExtInfo.PUKState.MaxErrorCount);
         }
@@ -106,6 +122,9 @@
                 authenticatorType == AutheticatorTypeEnum.SECURITYPHRASE ||
                 authenticatorType == AutheticatorTypeEnum.FIPS_USER_PIN)
                 throw new NotSupportedException();
+
+            // One read serves the whole answer, so IsSet and both counters belong together.
+            RefreshExtInfo();
 
             var status = new AutheticatorStatus();
             switch (authenticatorType)
